CarFluidContainerMessComputer decides by itself which fluid problems block. A failed amount is always Critical, while failed properties and an open cap are always Normal. That does not suit every container: the wrong fluid in one reservoir may deserve to block, while a low level in another may not.

Let designers choose in the inspector, per container, which of the three problems (failed amount, failed properties, open cap) are reported as Critical. Any combination should be possible, including none. Containers that nobody reconfigures must report what they report today, and points and mess types must not change.

ComputeMess can add three entries for a container: one for an open cap, one for the amount and one for the properties. The severity of each is fixed in the code. The cap entry and the properties entry are both built with MessState.Normal, and the amount entry becomes MessState.Critical when amountQuality is below 0. The existing comment says that a Critical entry makes MessData.HasBlockers return true, so in practice this class decides alone which fluid problems block.

The points and the mess types are already serialized fields, so a designer can tune how much each problem costs and how it is labelled. Severity is the one part of the result that cannot be tuned. Raising m_PropertiesFailedMess makes a wrong fluid more expensive, but it never makes it a blocker. In the other direction, an unimportant reservoir with a failed amount blocks however few points it costs, as long as those points are not approximately zero.

I want one serialized setting that says which problems block. Three separate bools would work, but the three answers belong together, and a flags enum shows up in the Unity inspector as a single mask field. FluidFaults therefore gets FailedAmount, FailedProperties and OpenCap as separate bits, plus None for a container that should never block. The Flags attribute needs the System namespace, so that using directive comes with it.

The default matters most for compatibility. The field m_BlockingFaults is initialised to FluidFaults.FailedAmount, which is exactly the present rule. Prefabs and scenes saved before the field exists hold no value for it, and Unity then keeps the initialiser's value, so they go on treating only a failed amount as Critical. None has the value 0 and is a legitimate choice, so a stored 0 is respected and not mistaken for a missing setting.

The decision itself goes into one small method, GetFaultState, which takes the fault and whether it has failed. It returns Critical only when both conditions hold: the check has failed and the fault's bit is set in the mask. Repeating the mask test in three places would make it easy for one entry to drift from the others. I keep the MessEntity construction where it is, because each entry passes its own points and type, and only the state argument has to differ.

For the amount and the properties, failure means a quality below 0, the same comparison the amount already uses. This keeps a merely poor score apart from a failed one. Take amountQuality 0.6 with nonzero points: today the state is Normal because 0.6 is not below 0, and with the new method it is still Normal, even with FailedAmount selected. With amountQuality -1 and nonzero points, today gives Critical. The default mask gives Critical too, and a mask of None gives Normal.

The properties show the new ability. With propertyQuality -1 and nonzero points, the present code adds a Normal entry whatever the configuration. With FailedProperties selected, the same input gives a Critical entry with the same propertyMess and the same m_PropiertiesMessType. A propertyQuality of 0 is not negative, so it stays Normal under any mask. The cap has no quality at all. Its entry is only added when IsCapOpen returns true, so the failed argument is simply true there and the mask alone decides.

One edge deserves care. The amount and properties entries are skipped when their points are approximately zero, so a failed check whose failed value is set to 0 produces no entry and cannot block, even when it is selected. That is already true of the amount today, and I leave it so, because adding zero-point entries would change the results of existing containers. The tooltip says so, since a designer might otherwise expect the selection to be enough. The cap entry has no such filter, so an open cap that is selected blocks even with zero points.

The m_FluidChanged condition also stays as it is. The amount and properties entries sit behind it, so selecting them does not make an untouched fluid block. The cap check comes before that condition, so a selected open cap blocks whether or not the fluid has ever changed. The comments that call the failed amount the only Critical case become false, so they have to be reworded, and the file header should mention the setting.

Tests should first pin down the default: a failed amount is Critical, while failed properties and an open cap are Normal. After that, each bit should be selected alone to show that it affects only its own entry, and None should yield no Critical entry for a container with all three problems. It is also worth checking a quality of exactly 0 against a negative one, and that points and types are equal under every mask.

@@ -5,7 +5,11 @@
  * class, so it stays set afterwards. Registration with the car's mess module follows the
  * container's bind and unbind events, and the computer also registers right away in OnEnable when
  * a car is already bound.
+ *
+ * m_BlockingFaults selects which faults (failed amount, failed properties, open cap) are reported
+ * as Critical. By default only a failed amount is. The selection never changes the points.
  */
+using System;
 using System.Collections.Generic;
 using Dalmelix.Vehicles;
 using ScriptableObjectArchitecture;
@@ -15,6 +19,19 @@
 {
     public class CarFluidContainerMessComputer : BaseMessComputer
     {
+        /// <summary>
+        /// The faults of a fluid container that can be reported as Critical. The values are bits,
+        /// so any combination can be selected in the inspector.
+        /// </summary>
+        [Flags]
+        public enum FluidFaults
+        {
+            None = 0,
+            FailedAmount = 1 << 0,
+            FailedProperties = 1 << 1,
+            OpenCap = 1 << 2
+        }
+
         [SerializeField] private CarFluidContainer m_FluidContainer;
 
         [Space]
@@ -28,6 +45,14 @@
         [SerializeField] private OverridableFloat m_AmountMess;
         [SerializeField] private OverridableFloat m_AmountFailedMess;
         [SerializeField] private OverridableFloat m_CapMess;
+
+        /// <summary>
+        /// The initial value also applies to containers saved before this field existed, so they
+        /// keep treating only a failed amount as Critical.
+        /// </summary>
+        [Space]
+        [Tooltip("Faults reported as Critical. A failed amount or failed properties worth 0 points are not reported at all, so they cannot block.")]
+        [SerializeField] private FluidFaults m_BlockingFaults = FluidFaults.FailedAmount;
 
         /// <summary>
         /// This flag stays false until the first amount change, so a fluid that has never been
@@ -89,7 +114,9 @@
         {
             if (m_FluidContainer.IsCapOpen())
             {
-                output.Add(new MessEntity(m_CapMess, MessState.Normal, m_CapMessType, new object[] { m_FluidContainer.Identifier.Name }));
+                // The cap has no quality: being open is the whole fault.
+                var capState = GetFaultState(FluidFaults.OpenCap, true);
+                output.Add(new MessEntity(m_CapMess, capState, m_CapMessType, new object[] { m_FluidContainer.Identifier.Name }));
             }
 
             if (m_FluidChanged)
@@ -106,17 +133,28 @@
                 // of the list.
                 if (!Mathf.Approximately(amountMess, 0f))
                 {
-                    // Only a failed amount is Critical, which makes MessData.HasBlockers return
-                    // true. A failed properties score uses its failed value but stays Normal.
-                    var state = amountQuality < 0f ? MessState.Critical : MessState.Normal;
-                    output.Add(new MessEntity(amountMess, state, m_AmountMessType, new object[] { m_FluidContainer.Identifier.Name }));
+                    // A negative quality is a failed check. A poor but not failed quality is
+                    // always Normal.
+                    var amountState = GetFaultState(FluidFaults.FailedAmount, amountQuality < 0f);
+                    output.Add(new MessEntity(amountMess, amountState, m_AmountMessType, new object[] { m_FluidContainer.Identifier.Name }));
                 }
 
                 if (!Mathf.Approximately(propertyMess, 0f))
                 {
-                    output.Add(new MessEntity(propertyMess, MessState.Normal, m_PropiertiesMessType, new object[] { m_FluidContainer.Identifier.Name }));
+                    var propertyState = GetFaultState(FluidFaults.FailedProperties, propertyQuality < 0f);
+                    output.Add(new MessEntity(propertyMess, propertyState, m_PropiertiesMessType, new object[] { m_FluidContainer.Identifier.Name }));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns Critical, which makes MessData.HasBlockers return true, only for a failed check
+        /// whose fault is selected in m_BlockingFaults. Everything else is Normal.
+        /// </summary>
+        private MessState GetFaultState(FluidFaults fault, bool failed)
+        {
+            bool blocks = failed && (m_BlockingFaults & fault) != 0;
+            return blocks ? MessState.Critical : MessState.Normal;
         }
 
         private void OnContainerAmountChanged() => m_FluidChanged = true;
